The `show` command always prints the whole screen: the board grid, the three tray pieces and the hold box, the play line, the popups, every text and every button. Most of the time, while scripting a game, only one of those matters, such as the board after a drop or the buttons before a click. The rest buries it, and tests that assert on one part break whenever an unrelated part changes.

`show` should accept section names (board, pieces, play, popups, texts, buttons) and print only those. A section that is named but absent, or an unknown name, should be reported. Bare `show` and the parameterless screen call must keep their present output.

Today the `show` case in `Run` calls `output.Write(Screen())` and ignores whatever follows the word. "show board" and "show" print the same screen. `Screen()` itself is one long method. It writes the header line, then the board grid and pieces and the play line when `UI/Board` and `Play.instance` both exist, then the popups line when `PopupCtr.instance` and its `BGR` exist, then every enabled text and input field, then every enabled button. There is no way to get just one of these. Both the interactive host and the test harness end up reading or matching against the full dump.

The need follows from how the screen is built. It is already made of distinct sections, and each begins with its own label: "board:", "pieces:", "play:", "popups:", "texts:", "buttons:". Users can see those labels in the output, so they are the natural names for the sections. I make them the vocabulary of `show` and keep them in a single array, `Sections`, in printing order. That array does three jobs: it validates names, it appears in the error message, and it states the order.

One alternative is a separate command per section, such as `board` or `texts`. That multiplies cases in the switch and in the usage text, and it does not allow "show board pieces" in one go. Another is filtering the finished text line by line on the labels. That is fragile, because the board grid, the piece columns and the text entries have no common prefix to cut on. Deciding inside `Screen` which sections to build is the cleanest option. It also skips work for the sections that are not wanted, except for the `live` walk, which I leave as it is.

The signature becomes `Screen(params string[] sections)`. The harness calls `Host.Screen()` with no arguments. With `params`, that still compiles and passes an empty array, and an empty set means every section. So the harness and bare `show` get exactly today's output. I also treat a null array as empty. Inside, I turn the names into a `HashSet`, set `all` when it is empty, and use a small local function `Has(section)` so that each section's condition reads as one short test.

The order of the output is fixed by the method, not by the arguments. "show buttons texts" prints texts first and then buttons, the same order a full screen uses. Repeating a name, as in "show board board", prints the board once, because the set removes the duplicate. Both behaviours keep the output predictable for tests that compare whole strings.

The three Play-scene sections now sit inside the existing `if (board != null && Play.instance != null)` block, each behind its own `Has` check. The play line, with its gift box and bomb suffixes, moves unchanged under `Has("play")`. Its pattern variables `g` and `e` stay inside that nested block, so they still do not collide with the `foreach (var g ...)` loops further down, which sit in their own sibling blocks. The comment above the block says only the board and piece sections depend on the board. It also covers the play line, so I correct it.

Silence is fine when nothing was asked for. But if someone types "show board" on the Load scene and gets only the header, it looks like a bug in the host. So when a section is named explicitly and its preconditions fail, I print a short line instead: "board: not on screen (no Play board)", and the same for pieces and play. Popups get "popups: not on screen (no popup controller)". With no names given, nothing new appears, so a full screen on any scene is unchanged.

For popups I keep the existing block body as it is. I only add `Has("popups") &&` in front of its condition and an `else if` for the explicit-but-missing case. When `Has("popups")` is false, `!all && want.Contains("popups")` is false too, so that else branch can only fire when popups were actually asked for.

Texts and input fields stay together under "texts". The existing comment already says input fields are listed under that heading, after the plain texts. Splitting them would change the meaning of a label people already read. Both loops, and the "texts:" heading, move into one `if (Has("texts"))` block. The buttons heading and loop go under `if (Has("buttons"))`. The loop bodies are unchanged apart from indentation.

Validation happens in two places on purpose. `Run` checks the words in `a` against `Sections` before calling `Screen`, and prints "unknown section: NAME (sections: board, pieces, play, popups, texts, buttons)" without printing any screen. That matches how the host reports other mistakes, such as "unknown command:" and "no such object:", as a line of output rather than an exception. `Screen` also throws `ArgumentException` for an unknown name. A test that calls it directly with a typo then fails loudly instead of quietly returning only the header. From `Run` that throw can never be reached.

The usage text in the `default` branch and the comment above `Run` both list "show". I change both to "show [SECTION...]" so the help a user sees after a mistyped command mentions the new form. That is the one existing message whose text changes. It is part of the request, since without it nobody would discover the names.

Here are two examples on the Play scene. Under the present lines, "show board" echoes "> show board" and prints the full screen, with the header, board, pieces, play line, popups line, texts and buttons. Under the new lines, it prints the header "=== screen at t=... ===", then the "board: square (j,k) at ..." line, the ten-row grid and the legend, and nothing else. "show bord" today also prints the full screen. With the change, it prints "unknown section: bord (sections: board, pieces, play, popups, texts, buttons)" and nothing more.

One edge case is "show" followed by extra spaces. The arguments in `a` come from the rest of the line, and the existing comment on the split says repeated spaces produce no empty entries, so that input still means the full screen. Another is the local names inside `Screen`. I give the validation lambda, the local function parameter and the foreach variable distinct names (`n`, `section`, `missing`), so none of them shadows another and older compilers raise no complaints.

A test should pin down several things. Bare `show` and `Screen()` must produce identical output. "show texts buttons" must contain "texts:" and "buttons:" but neither "board:" nor "popups:". "show buttons texts" must produce the same output as "show texts buttons". "show board" on the Load scene must print the not-on-screen line. An unknown name must print the usage-bearing error and no header. `Screen("nope")` must throw `ArgumentException`.

@@ -47,7 +47,7 @@
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     // One command: wait S | down X Y | move X Y | up X Y | click PATH | type PATH TEXT | pause |
-    // resume | show. Empty lines and lines starting with '#' do nothing.
+    // resume | show [SECTION...]. Empty lines and lines starting with '#' do nothing.
     public void Run(string commandLine)
     {
         string line = commandLine.Trim();
@@ -87,10 +87,18 @@
                 Engine.Step();
                 break;
             case "show":
-                output.Write(Screen());
+                // "show" alone prints every section; "show board texts" prints only those, and
+                // unknown names are reported instead of printing anything.
+                var unknownSections = a.Where(x => !Sections.Contains(x)).ToList();
+                if (unknownSections.Count > 0)
+                {
+                    output.WriteLine("unknown section: " + string.Join(", ", unknownSections) + " (sections: " + string.Join(", ", Sections) + ")");
+                    break;
+                }
+                output.Write(Screen(a));
                 break;
             default:
-                output.WriteLine("unknown command: " + cmd + " (wait S, down X Y, move X Y, up X Y, click PATH, type PATH TEXT, pause, resume, show)");
+                output.WriteLine("unknown command: " + cmd + " (wait S, down X Y, move X Y, up X Y, click PATH, type PATH TEXT, pause, resume, show [SECTION...])");
                 break;
         }
     }
@@ -161,25 +169,45 @@
     static string Esc(string s) => (s ?? "").Replace("\r", "").Replace("\n", "\\n");
     static string P(Vector3 v) => v.x.ToString("0.00", CultureInfo.InvariantCulture) + "," + v.y.ToString("0.00", CultureInfo.InvariantCulture);
 
-    public string Screen()
-    {
+    // The sections "show" can be narrowed to, in the order Screen prints them.
+    public static readonly string[] Sections = { "board", "pieces", "play", "popups", "texts", "buttons" };
+
+    /// <summary>
+    /// With no sections named, every section is printed, as "show" alone does. Otherwise only the
+    /// header line and the named sections are printed, always in the order of Sections whatever
+    /// order they are named in. An unknown name throws ArgumentException.
+    /// </summary>
+    public string Screen(params string[] sections)
+    {
+        var want = new HashSet<string>(sections ?? new string[0]);
+        var unknown = want.Where(n => !Sections.Contains(n)).ToList();
+        if (unknown.Count > 0) throw new ArgumentException("unknown section: " + string.Join(", ", unknown));
+        // A section named explicitly but absent from the scene says so instead of vanishing.
+        bool all = want.Count == 0;
+        bool Has(string section) => all || want.Contains(section);
         var sb = new StringBuilder();
         // Collected once; only objects active in the hierarchy are considered for texts, inputs
         // and buttons.
         var live = All().Where(g => g.activeInHierarchy).ToList();
         sb.AppendLine("=== screen at t=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "s ===");
         var board = Engine.Find("UI/Board");
-        // The board and piece sections appear only when the Play scene's board and Play.instance
-        // both exist.
+        // The board, piece and play sections appear only when the Play scene's board and
+        // Play.instance both exist.
         if (board != null && Play.instance != null)
         {
-            Board(sb, board);
-            Pieces(sb);
-            sb.AppendLine("play: " + (Play.instance.onPlay ? "on" : "off (no piece can be picked up)")
-                + (Engine.Find("Effects/GiftBox") is GameObject g && g.activeInHierarchy ? "; gift box showing" : "")
-                + (Engine.Find("Effects/Bomb") is GameObject e && e.activeInHierarchy ? "; bomb showing" : ""));
-        }
-        if (PopupCtr.instance != null && PopupCtr.instance.BGR != null)
+            if (Has("board")) Board(sb, board);
+            if (Has("pieces")) Pieces(sb);
+            if (Has("play"))
+                sb.AppendLine("play: " + (Play.instance.onPlay ? "on" : "off (no piece can be picked up)")
+                    + (Engine.Find("Effects/GiftBox") is GameObject g && g.activeInHierarchy ? "; gift box showing" : "")
+                    + (Engine.Find("Effects/Bomb") is GameObject e && e.activeInHierarchy ? "; bomb showing" : ""));
+        }
+        else
+        {
+            foreach (var missing in new[] { "board", "pieces", "play" })
+                if (!all && want.Contains(missing)) sb.AppendLine(missing + ": not on screen (no Play board)");
+        }
+        if (Has("popups") && PopupCtr.instance != null && PopupCtr.instance.BGR != null)
         {
             var bgr = PopupCtr.instance.BGR;
             var open = Children(bgr.transform);
@@ -189,30 +217,38 @@
                 + (under.Count > 0 ? "; covered: " + string.Join(", ", under) : "")
                 + "; backdrop " + (bgr.activeInHierarchy ? "on" : "off"));
         }
-        sb.AppendLine("texts:");
-        foreach (var g in live)
-        {
-            var t = g.GetComponent<Text>();
-            if (t == null || !t.enabled) continue;
-            // Skips the Lock text under a square's Special child, which the board grid already
-            // shows.
-            if (g.transform.parent != null && g.transform.parent.parent != null && g.transform.parent.parent.GetComponent<SqrCtr>() != null) continue;
-            sb.AppendLine("  " + PathOf(g.transform) + " = \"" + Esc(t.text) + "\"");
-        }
-        // Input fields are listed under "texts:", after the plain texts.
-        foreach (var g in live)
-        {
-            var f = g.GetComponent<InputField>();
-            if (f != null) sb.AppendLine("  " + PathOf(g.transform) + " [input] = \"" + Esc(f.text) + "\"");
-        }
-        sb.AppendLine("buttons:");
-        foreach (var g in live)
-        {
-            var b = g.GetComponent<Button>();
-            if (b == null || !b.enabled) continue;
-            var img = g.GetComponent<Image>();
-            var sprite = img != null && img.sprite != null ? " [" + img.sprite.name + "]" : "";
-            sb.AppendLine("  " + PathOf(g.transform) + sprite);
+        else if (!all && want.Contains("popups"))
+            sb.AppendLine("popups: not on screen (no popup controller)");
+        if (Has("texts"))
+        {
+            sb.AppendLine("texts:");
+            foreach (var g in live)
+            {
+                var t = g.GetComponent<Text>();
+                if (t == null || !t.enabled) continue;
+                // Skips the Lock text under a square's Special child, which the board grid already
+                // shows.
+                if (g.transform.parent != null && g.transform.parent.parent != null && g.transform.parent.parent.GetComponent<SqrCtr>() != null) continue;
+                sb.AppendLine("  " + PathOf(g.transform) + " = \"" + Esc(t.text) + "\"");
+            }
+            // Input fields are listed under "texts:", after the plain texts.
+            foreach (var g in live)
+            {
+                var f = g.GetComponent<InputField>();
+                if (f != null) sb.AppendLine("  " + PathOf(g.transform) + " [input] = \"" + Esc(f.text) + "\"");
+            }
+        }
+        if (Has("buttons"))
+        {
+            sb.AppendLine("buttons:");
+            foreach (var g in live)
+            {
+                var b = g.GetComponent<Button>();
+                if (b == null || !b.enabled) continue;
+                var img = g.GetComponent<Image>();
+                var sprite = img != null && img.sprite != null ? " [" + img.sprite.name + "]" : "";
+                sb.AppendLine("  " + PathOf(g.transform) + sprite);
+            }
         }
         return sb.ToString();
     }
